The semifinal results in the four-entry round are fragile. Losers are recorded only on an enable where matchPlayed is exactly 5. Recording is skipped as soon as blackList_level3 holds two names, whichever names they are. The list handed to the final is built by counting non-blacklisted entries into two slots. When the recorded losers do not match the pairs, the final either throws or silently gets entry 0. Each match should get exactly one recorded loser, once, from matchPlayed 5 onward, and the final should always receive the winner of each pair in bracket order.

This round holds four entries in shuffeledList_level3. Positions 0–1 and 2–3 are the two matches. The player's own pair is won by the player. The other pair is settled by a Random.Range roll. The losers go into Constants.blackList_level3, which does two jobs: the display paints those entries red, and createListForLevel4 uses it to find who reaches the final. Level4Script calls that method to build its own two-entry list, so whatever this round hands over is what the final shows and plays.

The recording has two weak points. First, OnEnable calls addIndexToBlacklistIfNeeded only when Constants.matchPlayed == 5. Yet the final's object is enabled whenever matchPlayed > 4. If this screen is enabled for the first time after the semifinal with matchPlayed already past 5, no loser is recorded, but level4Object is still switched on. Second, the method's guard returns early once blackList_level3.Count >= 2. It never asks whether those two entries belong to this round's pairs. It counts, where it should check the matches themselves.

createListForLevel4 turns any mismatch into a failure. It walks all four entries and writes each non-blacklisted one into list[count]. With fewer than two losers recorded, a third survivor is written to list[2] and the call throws IndexOutOfRangeException. With three or more losers, the loop leaves a slot at its default of 0, and with both members of one pair blacklisted, both members of the other pair go through. Zero is a valid sprite and player index, so the final quietly shows and plays someone who never won a match.

Take shuffeledList_level3 = [3, 7, 1, 5], with the player at 7. Suppose blackList_level3 already holds two entries that are not in this list, for example 9 and 12, perhaps left from an earlier run. Today the Count guard returns at once and nothing turns red. When the final's object enables and calls createListForLevel4, all four entries pass the Contains test and the write to list[2] throws. With matchPlayed at 6 and an empty list, the recording branch never runs, and the same throw follows.

The fix is to key the bookkeeping on the pairs themselves. I add a small private helper that takes the start index of a pair. It returns whichever member of that pair is already in blackList_level3, or -1 if that match has no recorded loser. -1 cannot collide with a real entry, because entries index allSprites and are never negative. addIndexToBlacklistIfNeeded drops the Count guard. Inside its existing per-pair loop, it skips any pair whose loser is already recorded. Otherwise it decides that pair exactly as today: the player's opponent loses, and in the other pair Random.Range(0,3) == 2 eliminates the second entry and anything else eliminates the first. The one-in-three split stays as it is and so does its comment, because nothing about the odds is in question.

The guard's old purpose was to avoid re-rolling or double-adding on later enables. The per-pair check serves it better. A match decided on an earlier enable is found by the helper and left alone, so a second enable adds nothing and consumes no random number for that pair. A fresh run with stale foreign entries now gets its matches recorded, because a foreign name is never a member of either pair. A half-recorded state also settles cleanly, for example with only the player's opponent recorded: the missing pair gets its loser and the done pair is untouched. Before, the whole round would have been rolled again on top of the partial list.

In OnEnable the condition becomes matchPlayed >= 5. That lines recording up with the point where level4Object is enabled. The call still sits before displayShuffeledList_level3 and before the SetActive, so the red marks and the final's list are ready when the final reads them. On every enable after the first recording, the per-pair check makes the call a no-op. The opening file comment says losers are recorded "at 5", so I reword it to say that from 5 on, any match still missing its loser gets one.

createListForLevel4 now loops over the two pairs instead of the four entries and fills list[i/2] directly. If the helper reports the first member as the recorded loser, the second member goes to the final. Otherwise the first member goes. That always writes exactly two slots in bracket order, upper pair then lower, which matches the order the old loop produced when the state was clean. In the normal case, with [3, 7, 1, 5] and losers 3 and 1 recorded, old and new both return [7, 5]. If the roll eliminated 5 instead, both return [7, 1]. The summary comment changes from "the two entries not blacklisted" to "the winner of each pair".

I considered having createListForLevel4 call addIndexToBlacklistIfNeeded itself, so it could never see an unrecorded pair. It is public, though. Recording semifinal results from a getter could mark losers before the semifinal is played if anything ever called it at matchPlayed 4. The method stays free of side effects and relies on OnEnable having recorded results before it enables the final, which the new >= 5 condition guarantees. If a pair somehow has no recorded loser, the first entry goes through. That still gives a two-entry list with a real participant rather than a throw or a zero.

I also considered keeping the Count guard and just raising it, or checking that both recorded names are somewhere in the list. Neither says which pair a loser belongs to. Two losers from the same pair would still pass as "done", and the final would inherit the same bad list.

Edge cases to cover: both members of one pair already blacklisted, which can only come from a corrupted list. There the helper reports the first member, the second member goes to the final, and the pair is not recorded again. Also the case where the player is in neither pair. It behaves as before, with both pairs rolled, and setOpponent is untouched.

A test should pin down several things. With clean state at matchPlayed 5, exactly two losers are recorded, one per pair, and the player's opponent is among them. A second OnEnable adds nothing. Stale foreign entries in blackList_level3 no longer block recording, and createListForLevel4 returns two real winners without throwing. A first enable at matchPlayed 6 with an empty list still records results before the final's object is switched on. createListForLevel4 never returns an entry that is absent from shuffeledList_level3.

@@ -2,8 +2,8 @@
  * Shows the four-entry round of the bracket, fed with the survivors from Level2Script, and works
  * like that round: entries 0-1 and 2-3 are the matches, and state lives in Constants so re-enables
  * restore it. At matchPlayed 4 the list is taken in the order received, without shuffling, then
- * saved, and the opponent is chosen. At 5 the losers are recorded, and from 5 on the final's
- * object is enabled.
+ * saved, and the opponent is chosen. From 5 on, each match still missing its loser gets one
+ * recorded, and the final's object is enabled.
  */
 using UnityEngine;
 
@@ -47,7 +47,7 @@
 			setOpponent();
 		}
 		
-		if(Constants.matchPlayed == 5)
+		if(Constants.matchPlayed >= 5)
 		{		
 			addIndexToBlacklistIfNeeded();
 		}
@@ -120,15 +120,16 @@
 	
 	private void addIndexToBlacklistIfNeeded()
 	{
-		// Two pairs give two losers, so a full list means the results were already recorded on an
-		// earlier enable.
-		if(Constants.blackList_level3.Count >= 2)
-		{
-			return;
-		}
-
+		// Each pair gives exactly one loser. A pair whose loser is already in the list was recorded
+		// on an earlier enable and is left alone, so repeated enables neither add a second loser for
+		// it nor roll its match again. Entries that belong to no pair here do not count.
 		for(int i=0;i<4;i+=2)
 		{
+			if(recordedLoserOfPair(i) != -1)
+			{
+				continue;
+			}
+
 			if(shuffeledList_level3[i] == playerIndex || shuffeledList_level3[i+1] == playerIndex)
 			{
 				if(shuffeledList_level3[i] == playerIndex)
@@ -158,6 +159,23 @@
 	}
 	
 	/// <summary>
+	/// Returns the member of the pair starting at pairStart that is already in blackList_level3,
+	/// or -1 when that match has no recorded loser yet.
+	/// </summary>
+	private int recordedLoserOfPair(int pairStart)
+	{
+		if(Constants.blackList_level3.Contains(shuffeledList_level3[pairStart]))
+		{
+			return shuffeledList_level3[pairStart];
+		}
+		if(Constants.blackList_level3.Contains(shuffeledList_level3[pairStart+1]))
+		{
+			return shuffeledList_level3[pairStart+1];
+		}
+		return -1;
+	}
+	
+	/// <summary>
 	/// Red marks eliminated entries; the player's animator runs only while matchPlayed is 4.
 	/// </summary>
 	private void displayShuffeledList_level3()
@@ -182,18 +200,22 @@
 	}
 
 	/// <summary>
-	/// Returns the two entries not blacklisted, in bracket order, for the final.
+	/// Returns the winner of each pair, in bracket order, for the final: the member of the pair
+	/// that is not its recorded loser. A pair without a recorded loser passes on its first entry,
+	/// so the list always holds one real entry per pair.
 	/// </summary>
 	public int[] createListForLevel4()
 	{
 		int[] list = new int[2];
-		int count = 0;
-		for(int i = 0;i<4;i++)
-		{
-			if(!(Constants.blackList_level3.Contains(shuffeledList_level3[i])))
-			{
-				list[count] = shuffeledList_level3[i];
-				count++;
+		for(int i = 0;i<4;i+=2)
+		{
+			if(recordedLoserOfPair(i) == shuffeledList_level3[i])
+			{
+				list[i/2] = shuffeledList_level3[i+1];
+			}
+			else
+			{
+				list[i/2] = shuffeledList_level3[i];
 			}
 		}
 		return list;
